A journal records when it was last closed but cannot say whether a given date falls in the closed period, so each caller must work that out alone. Let a journal answer this itself, counting the whole closing day as closed and a never-closed journal as open.

Today LastClosedOn is a bare nullable date with a comment that says only that it may be absent. Nothing there says whether the closing day itself belongs to the closed period, or whether the time of day matters. Any code that wants to know if an entry date is still open has to choose both rules for itself, and two callers can easily choose differently.

The obvious comparison is the risky one. Take LastClosedOn as 30 June 2014 00:00 and an entry dated 30 June 2014 14:15. Testing the entry with a plain less-than-or-equal against LastClosedOn gives false, so the closing day looks open for everything after midnight. With IsClosedOn both sides are reduced to their calendar day, so the same entry gives true, while 1 July 2014 00:00 gives false. When LastClosedOn is null the HasValue check answers false for every date, which fits a journal that has no close date.

I want a method taking the date, not a property, because the answer depends on the entry being tested and a method adds nothing to the serialized members. Normalising LastClosedOn in its setter would be another route, but that would alter the value other code reads and stores, so the property keeps its plain accessors. I also keep IsDeleted and IsDefault out of it: the question is about the period, not about whether the journal may be used. The method only reports; it does not block anything, and existing callers have to opt in.

The comment on LastClosedOn should state the whole-day rule, since that is where a reader looks first. Treating the closing day as closed is my reading of the name and should be checked against whatever code sets it. DateTime.Date does no time zone conversion, so both values need to be in the same zone. Tests should pin the day before, the closing day at midnight and late in the evening, the day after, a LastClosedOn that carries a time, and null.

@@ -62,7 +62,8 @@
         [DataMember]
         public string PaymentSequenceName { get; set; }
         /// <summary>
-        /// Nullable, so a journal may have no close date at all.
+        /// Nullable, so a journal may have no close date at all. When set, that whole calendar day
+        /// and every day before it count as closed; use IsClosedOn to test a date against it.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> LastClosedOn { get; set; }
@@ -98,5 +99,19 @@
         public virtual ObservableSet<Transaction> Transactions { get; set; }
         public virtual ObservableSet<AccountingDivision> TrustAccountingDivisions { get; set; }
         public virtual ObservableSet<Lodgement> Lodgements { get; set; }
+
+        /// <summary>
+        /// Tells whether a date falls in the closed period of this journal. Only calendar days are
+        /// compared, so the day of LastClosedOn is closed in full whatever time it carries.
+        /// </summary>
+        /// <param name="date">The date to test; its time of day is ignored.</param>
+        /// <returns>
+        /// True when the date is on or before the day of LastClosedOn; false when it is later or
+        /// when the journal has no close date.
+        /// </returns>
+        public bool IsClosedOn(System.DateTime date)
+        {
+            return LastClosedOn.HasValue && date.Date <= LastClosedOn.Value.Date;
+        }
     }
 }
